The sharing data for a report names everyone it is shared with, but does not say who may change the report and who may only look at it. The per-row read-only value does not settle it either: it is false for someone who may edit and equally false for someone with no share. We want each staff and security-level row to state its access plainly, and two extra texts alongside the existing one, naming those who can edit and those who can only read. The existing text and values must stay as they are.

The sharing object gives a reader one sentence about who a report is shared with, and that sentence is Display. It looks at Option, picks the staff list or the security-level list, keeps the rows where Selected is true and joins their names with AddToCSVList. Nothing in that path looks at IsReadOnly, so a person who may change the report and a person who may only read it come out identically.

The rows do carry the information, but in an awkward form. IsReadOnly is a plain bool beside Selected, so false has two meanings: the row is shared with edit rights, or the row is not shared at all. Anyone who reads IsReadOnly without also reading Selected gets the wrong answer for every unshared row. That is an easy mistake to make, because the property name gives no hint that it depends on another one.

Take a report in STAFF mode with three rows. Ana has Selected true and IsReadOnly false, Ben has both true, and Cara has both false. Today Display joins Ana and Ben and says nothing about the difference between them. If I compare the IsReadOnly values alone, Ana and Cara look the same, although one may edit and the other has no share.

What I want is one value per row that answers the question by itself, and two texts built on it. For the same three rows, Access becomes EDIT for Ana, READONLY for Ben and NONE for Cara. EditDisplay then names only Ana and ReadOnlyDisplay names only Ben, while Display still joins Ana and Ben in the same order as before.

The rule belongs in one place, because both row classes have the same pair of bools and neither should own the logic for the other. A small static class, ReportShareAccess, holds the three values and a FromRow method. It checks selected first, so an unselected row is NONE whatever its IsReadOnly says. Only then does isReadOnly decide between READONLY and EDIT. That order matters, because the properties have public setters and a client can build a row with Selected false and IsReadOnly true.

I considered an enum for the three values. The class already expresses its mode as an upper-case string in Option, with STAFF and SECURITY compared as text, so strings fit what a consumer of this object already handles. An enum would probably go out as a number under default serializer settings, which is harder to read on the other side. Constants give me the compile-time safety I need inside the code and keep the values readable outside it.

Changing Display itself is the other obvious route, for instance by adding a marker after each read-only name. I don't want that. Display is an existing text that something probably shows as it stands, and a marker would alter it for every report that has a read-only share. Two additional properties let a consumer opt in, and whoever is satisfied with the present sentence sees no difference in it.

With three texts to produce, copying the two mode branches into each getter would give me six nearly identical lines to keep in step. I therefore move the branches into a private JoinNames method that takes a test on the access value. Display passes a test for anything other than NONE, which is exactly the set of rows with Selected true, since FromRow returns NONE only when selected is false. The list choice, the row order and the use of AddToCSVList carry over unchanged.

A common base class for the two row types would also allow a single loop instead of two branches. It would alter the shape of two public types to save one line of joining, and the identifying values differ anyway, with StaffId on one side and SecurityLevelId on the other. The two branches are short and easy to follow, so I keep them.

All the new properties are computed and have no setter, just as Display has none today. Nothing has to fill them in, and they cannot drift from Selected and IsReadOnly if a row is altered after it is built. They will most likely appear in the serialized output as extra fields, which is the purpose. A client that rejects unknown fields would notice them, but adding a field to a response is normally a compatible step.

Ownership needs a decision. A staff row can have IsOwner true and still carry a read-only share, and the creator of a report may well be able to edit it regardless. I let Access describe the share alone. IsOwner is marked only when the creator is the person looking, so letting it influence the result would make the same report list different editors for different viewers. The staff summary should say both things, because its present wording does not mention the viewer at all.

The empty cases follow from the mode check. A parent report object starts out with a freshly constructed ReportSharesJson whose Option has not been set, and it treats a missing or NONE option as not shared. For such an object neither branch in JoinNames runs, so all three texts are empty strings. In SECURITY mode with levels that are all editable, ReadOnlyDisplay is likewise empty and EditDisplay equals Display. Rows in the list that does not match the mode are still ignored by the texts, though each of them reports its own Access.

Some comments have to move with the code. The security-level summary says that everything except Selected and IsReadOnly comes from the level itself, which stops being true once Access exists. The opening description of the file mentions Display as the only reader of the selected names, so it needs the two new texts as well. I also want the reason for having Access written beside the rule, since the double meaning of a false IsReadOnly is what a later reader would otherwise miss.

Tests should pin FromRow for all four combinations of its two bools, in particular the unselected row with isReadOnly true giving NONE. For the texts, a STAFF object with the three rows above should give Ana in EditDisplay, Ben in ReadOnlyDisplay and the unchanged joined pair in Display. The same check is worth having in SECURITY mode, with a selected staff row present to prove that it is left out. A last case with Option null and one with NONE should give three empty strings, and an owner row with a read-only share should report READONLY.

@@ -2,7 +2,8 @@
  * Turns a report's share records into the shape the sharing editor reads: a mode (NONE, STAFF or
  * SECURITY), whether the current user may edit, and one row per staff contact and per positive
  * security level, each flagged as selected when a share points at it. CopyFromModel builds the
- * whole object, and Display then reads the selected names from the list that matches the mode. The
+ * whole object, and Display then reads the selected names from the list that matches the mode.
+ * EditDisplay and ReadOnlyDisplay split those same names by the access each row has been given. The
  * report's shares are only read here.
  */
 using Bralario.Infrastructure;
@@ -13,8 +14,30 @@
 namespace Bralario.Models.Api.v2.ReportShares
 {
     /// <summary>
+    /// The access a picker row gives, as one value. IsReadOnly alone cannot tell, because it is
+    /// false both for a row that may edit and for a row with no share.
+    /// </summary>
+    public static class ReportShareAccess
+    {
+        public const string None = "NONE";
+        public const string ReadOnly = "READONLY";
+        public const string Edit = "EDIT";
+
+        /// <summary>
+        /// A row that is not selected has no access, whatever its read-only value says.
+        /// </summary>
+        public static string FromRow(bool selected, bool isReadOnly)
+        {
+            if (!selected)
+            {
+                return None;
+            }
+            return isReadOnly ? ReadOnly : Edit;
+        }
+    }
+    /// <summary>
     /// One row of the security-level picker, where Selected and IsReadOnly come from the matching
-    /// share and the other values come from the level itself.
+    /// share, Access is worked out from those two, and the other values come from the level itself.
     /// </summary>
     public class ReportShareSecurityLevelJson
     {
@@ -23,6 +46,13 @@
         public long BaseAccessLevel { get; set; }
         public string Name { get; set; }
         public bool IsReadOnly { get; set; }
+        /// <summary>
+        /// NONE, READONLY or EDIT, see ReportShareAccess.
+        /// </summary>
+        public string Access
+        {
+            get { return ReportShareAccess.FromRow(this.Selected, this.IsReadOnly); }
+        }
     }
     public class ReportSharesJson
     {
@@ -35,25 +65,45 @@
         public string Option { get; set; }
         public bool AllSecurityLevels { get; set; }
         /// <summary>
-        /// Joins the names of the selected rows from whichever list matches Option, using
-        /// AddToCSVList; for NONE or any other mode it returns an empty string.
+        /// The names of all selected rows, whether they may edit or only read.
         /// </summary>
         public string Display
         {
-            get
-            {
-                string result = "";
-                if (this.Option == "STAFF")
-                {
-                    this.Staff.Where(s => s.Selected).ToList().ForEach(s => result = result.AddToCSVList(s.Name));
-                }
-                if (this.Option == "SECURITY")
-                {
-                    this.SecurityLevels.Where(s => s.Selected).ToList().ForEach(s => result = result.AddToCSVList(s.Name));
-                }
-                return result;
-            }
-        }
+            get { return this.JoinNames(access => access != ReportShareAccess.None); }
+        }
+        /// <summary>
+        /// The names from Display whose share lets them edit the report.
+        /// </summary>
+        public string EditDisplay
+        {
+            get { return this.JoinNames(access => access == ReportShareAccess.Edit); }
+        }
+        /// <summary>
+        /// The names from Display whose share only lets them read the report.
+        /// </summary>
+        public string ReadOnlyDisplay
+        {
+            get { return this.JoinNames(access => access == ReportShareAccess.ReadOnly); }
+        }
+
+        /// <summary>
+        /// Joins the names of the rows whose Access passes the test, from whichever list matches
+        /// Option, using AddToCSVList; for NONE or any other mode it returns an empty string.
+        /// </summary>
+        private string JoinNames(Func<string, bool> matches)
+        {
+            string result = "";
+            if (this.Option == "STAFF")
+            {
+                this.Staff.Where(s => matches(s.Access)).ToList().ForEach(s => result = result.AddToCSVList(s.Name));
+            }
+            if (this.Option == "SECURITY")
+            {
+                this.SecurityLevels.Where(s => matches(s.Access)).ToList().ForEach(s => result = result.AddToCSVList(s.Name));
+            }
+            return result;
+        }
+
         public List<ReportShareSecurityLevelJson> SecurityLevels { get; set; }
         public List<ReportShareStaffJson> Staff { get; set; }
 
@@ -171,7 +221,9 @@
         }
     }
     /// <summary>
-    /// One row of the staff picker, where IsOwner is set only on the report creator's own contact.
+    /// One row of the staff picker, where IsOwner is set only on the report creator's own contact,
+    /// and only when the creator is the current user. Access describes the share alone and takes
+    /// no account of IsOwner, so it is the same for every viewer.
     /// </summary>
     public class ReportShareStaffJson
     {
@@ -181,5 +233,12 @@
         public string ImageUrl { get; set; }
         public bool IsOwner { get; set; }
         public bool IsReadOnly { get; set; }
+        /// <summary>
+        /// NONE, READONLY or EDIT, see ReportShareAccess.
+        /// </summary>
+        public string Access
+        {
+            get { return ReportShareAccess.FromRow(this.Selected, this.IsReadOnly); }
+        }
     }
 }
